Saving a cached site setting while other requests are reading it can leave the old value in the application cache. Nothing expires that entry in these properties, so the site can keep using the previous skin, template path, target path, domain or URL extension although the config file already holds the new one. Once a save of any of these settings has finished, every later read in the same application should return the saved value. Property names, cache entry names, config keys, trimming and failure behaviour must stay as they are; a read that has to load during a save may wait for it.

The cached settings all follow one shape. The getter asks the application cache for an entry, and on a miss it reads the config, stores the result and returns it. The setter drops the entry and then writes the new value to the physical file behind CONFIG_PATH. On a single thread that is sound: the entry is gone, the file is new, and the next get loads the fresh value.

Under concurrent requests it is not sound, because the setter takes two steps and nothing stops a getter from running between them. The file still holds the old value at that moment, so a getter that misses there reads the old value and puts it straight back into the cache. The setter then writes the file and returns, believing the entry has been cleared.

Take Skin, with "default" in the file and a save of "blue". The setter removes the entry. Another request reads Skin, misses, loads "default" and caches it. The setter writes "blue". From then on every get hits the entry and returns "default", while the file says "blue". None of the getter's lines compares the entry with the file again, so the mismatch lasts until something removes the entry, for instance a second save.

The obvious small repair is to swap the setter's two steps, so that it writes first and removes afterwards. That closes the interleaving above but leaves another. A getter can miss and read "default" just before the write, then be held up while the setter writes "blue" and removes the entry, and only then store "default". The result is the same stale entry. The getter also has two steps that belong together, the config read and the cache store, so no ordering inside the setter alone can be enough.

What I need is for load-and-store on one side and remove-and-write on the other to exclude each other. A lock does that directly. With it, the first interleaving changes: the setter holds the lock when it removes the entry, the other request misses and waits, the setter writes "blue" and lets go, and the waiting request loads and caches "blue". In the second interleaving the getter stores "default" before the setter may start, and the setter then removes exactly that entry. Both end with "blue" on the next read.

A hit should stay as cheap as it is now, since these properties are probably read many times while a page is built. So the getter looks in the cache first without the lock and takes it only on a miss. Once inside it has to look again, because another request may have filled the entry while this one was waiting. Without the second look, several requests that miss together would each go to the config in turn. That would be correct but wasteful.

I use one lock for all of these settings and not one per key. Every setter here writes to the same file, so saves of two different cached settings are better off taking turns anyway, and a lock per key would let them overlap. The cost is that a miss on NewsTemplatePath can wait behind a save of Skin. Saves are presumably rare administrative actions and misses happen about once per key, so I accept that.

Twelve properties need the same protection, and writing a lock with a double check into each getter would make an already repetitive pattern worse. It would also be easy to get one copy subtly wrong. I therefore put the two halves into a pair of private helpers, one that reads and one that saves, and each property passes its config key. The cache key is built from the "__obvilix__" prefix plus that key, which gives exactly the strings the properties spell out today, such as "__obvilix__Skin". Any code elsewhere that clears an entry by name keeps working, and a getter and setter can no longer drift apart through a typing slip in the cache key.

SiteDomain and ReWriteUrlExt differ from the rest: they trim white space and then trailing slashes before caching. The read helper takes a flag for this and applies the same Trim().TrimEnd('/') at the same point, before the value is stored. With ".html/ " in the config, ReWriteUrlExt returns ".html" under the present lines and returns ".html" under the new ones. The setters still write the text exactly as given, so nothing in the saved file takes a different form. I prefer a flag to a delegate because there is only one variation.

Inside the lock I keep the setter's present order, remove first and then write. With the lock in place the order no longer affects correctness, but it does matter when the write fails. Today, if there is no current HttpContext or the file cannot be written, the exception reaches the caller with the entry already dropped, and the next get reloads from the config. Keeping the order keeps that result. The lock statement releases on an exception, so a failed save does not block later readers.

Null handling should not shift either. The present getters call ToString on whatever the config call returns, and the two trimming ones call Trim on it directly. The read helper does both in the same places and introduces no default. An empty string is a real value: it gets cached and returned as an empty string, as it is now, because only null counts as a miss.

There are limits I want to be plain about. The lock lives in one application domain, so a second worker process or server with its own cache is not told about a save, which is already the case. A hand edit of the file also stays hidden until the entry goes, as the comment on HelpHtmlTargetPath says. The repair further relies on the config call returning the new text as soon as the write call has returned. The setters already assume that, but it still has to be checked in ComUtls, along with whether anything else writes this file without taking the lock.

The visible difference for callers is timing. A get that hits behaves as before. A get that misses while a save is under way now waits for that save and returns the new value, where it could previously return the old one at once. A get that picked up the cached entry just before the save began may still return the old value for that one call, which is fair, since the save had not finished. I see no deadlock in these lines, because the helpers take a single lock and a thread that already holds it may enter again.

A test should pin down the guarantee and not the mechanism. With a request context and a scratch config file, several threads read Skin in a loop while another alternates it between "default" and "blue"; after each save returns, a fresh read must equal the value just saved. Next to that, simple checks should confirm that ".html/ " still reads back as ".html", that a plain setting such as NewsHtmlTargetPath comes back untrimmed, and that after a save without a request context throws, the next read still returns the value in the file.

@@ -24,6 +24,79 @@
         internal const string CONFIG_PATH = "~/Config/Appsetting.config";
 
         /// <summary>
+        /// Put in front of a config key to form the cache key of a cached setting.
+        /// </summary>
+        private const string CACHE_PREFIX = "__obvilix__";
+
+        /// <summary>
+        /// Held while a cached setting is loaded into the cache and while one is saved. All cached
+        /// settings share it, because their setters write to the same file.
+        /// </summary>
+        private static readonly object _settingLock = new object();
+
+        /// <summary>
+        /// Returns a cached setting exactly as it stands in the config.
+        /// </summary>
+        /// <param name="key">The config key.</param>
+        private static string GetCachedSetting(string key)
+        {
+            return GetCachedSetting(key, false);
+        }
+
+        /// <summary>
+        /// Returns a cached setting and loads it from the config on a miss.
+        /// </summary>
+        /// <param name="key">The config key.</param>
+        /// <param name="trimEndSlash">
+        /// True to strip surrounding white space and then trailing slashes before caching.
+        /// </param>
+        private static string GetCachedSetting(string key, bool trimEndSlash)
+        {
+            string cacheKey = CACHE_PREFIX + key;
+
+            // A hit needs no lock. Only a miss has to keep clear of a save in progress.
+            object obj = ComUtls.GetCache(cacheKey);
+            if (obj == null)
+            {
+                lock (_settingLock)
+                {
+                    // Another request may have filled the entry while this one was waiting.
+                    obj = ComUtls.GetCache(cacheKey);
+                    if (obj == null)
+                    {
+                        // The read and the store happen under one lock, so a value read before a
+                        // save can never be stored after it.
+                        string value = ComUtls.GetAppWebConfig(key);
+                        if (trimEndSlash)
+                        {
+                            value = value.Trim().TrimEnd('/');
+                        }
+                        obj = value;
+                        ComUtls.AddCache(cacheKey, obj);
+                    }
+                }
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Drops the cache entry of a setting and writes the new value to the config file. A get
+        /// that misses in the meantime waits until the file is written.
+        /// </summary>
+        /// <param name="key">The config key.</param>
+        /// <param name="value">The value, written exactly as given.</param>
+        private static void SaveCachedSetting(string key, string value)
+        {
+            lock (_settingLock)
+            {
+                // The entry goes first, so that it is also reloaded after a failed write.
+                ComUtls.RemoveCache(CACHE_PREFIX + key);
+                // MapPath needs HttpContext.Current, so saving outside a request fails.
+                ComUtls.SetAppWebConfig(key, value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+            }
+        }
+
+        /// <summary>
         /// 标题分隔符
         /// </summary>
         public static string TitleSplitor
@@ -58,23 +131,12 @@
             {
                 // Read-through cache: the first get loads the config value and stores it, and
                 // later gets return the stored object.
-                object obj = ComUtls.GetCache("__obvilix__IsSubSite");
-                if (obj == null)
-                {
-                    // Unlike TitleSplitor, the raw config value is cached with no default.
-                    obj = ComUtls.GetAppWebConfig("IsSubSite");
-                    ComUtls.AddCache("__obvilix__IsSubSite", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                // The cache entry is dropped before the file is written, so the next get misses
-                // and reloads from the config instead of returning the old value.
-                ComUtls.RemoveCache("__obvilix__IsSubSite");
-                // MapPath needs HttpContext.Current, so calling this setter outside a request
-                // fails.
-                ComUtls.SetAppWebConfig("IsSubSite", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                // Unlike TitleSplitor, the raw config value is cached with no default.
+                return GetCachedSetting("IsSubSite");
+            }
+            set
+            {
+                SaveCachedSetting("IsSubSite", value);
             }
         }
 
@@ -167,22 +229,14 @@
         {
             get
             {
-                // Same cached pattern as IsSubSite. The cache key and the config key must stay
-                // paired, because the setter removes exactly the key this getter fills.
-                object obj = ComUtls.GetCache("__obvilix__Skin");
-                if (obj == null)
-                {
-                    obj = ComUtls.GetAppWebConfig("Skin");
-                    ComUtls.AddCache("__obvilix__Skin", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                // Dropping the cache first means a new skin takes effect on the next get within
-                // this application.
-                ComUtls.RemoveCache("__obvilix__Skin");
-                ComUtls.SetAppWebConfig("Skin", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                // Same cached pattern as IsSubSite.
+                return GetCachedSetting("Skin");
+            }
+            set
+            {
+                // Once this returns, a new skin takes effect on the next get within this
+                // application.
+                SaveCachedSetting("Skin", value);
             }
         }
         /// <summary>
@@ -194,18 +248,11 @@
             {
                 // Cached under its own "__obvilix__" key. The setter below clears that key, so
                 // template changes made through this property are picked up on the next read.
-                object obj = ComUtls.GetCache("__obvilix__HelpTemplatePath");
-                if (obj == null)
-                {
-                    obj = ComUtls.GetAppWebConfig("HelpTemplatePath");
-                    ComUtls.AddCache("__obvilix__HelpTemplatePath", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                ComUtls.RemoveCache("__obvilix__HelpTemplatePath");
-                ComUtls.SetAppWebConfig("HelpTemplatePath", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                return GetCachedSetting("HelpTemplatePath");
+            }
+            set
+            {
+                SaveCachedSetting("HelpTemplatePath", value);
             }
         }
         /// <summary>
@@ -217,18 +264,11 @@
             {
                 // Cached. A change made to the file by any route other than this setter stays
                 // hidden until the cache entry is removed.
-                object obj = ComUtls.GetCache("__obvilix__HelpHtmlTargetPath");
-                if (obj == null)
-                {
-                    obj = ComUtls.GetAppWebConfig("HelpHtmlTargetPath");
-                    ComUtls.AddCache("__obvilix__HelpHtmlTargetPath", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                ComUtls.RemoveCache("__obvilix__HelpHtmlTargetPath");
-                ComUtls.SetAppWebConfig("HelpHtmlTargetPath", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                return GetCachedSetting("HelpHtmlTargetPath");
+            }
+            set
+            {
+                SaveCachedSetting("HelpHtmlTargetPath", value);
             }
         }
         /// <summary>
@@ -240,18 +280,11 @@
             {
                 // Cached like the other page template paths. News, product, project and help
                 // templates all share this read-through pattern.
-                object obj = ComUtls.GetCache("__obvilix__NewsTemplatePath");
-                if (obj == null)
-                {
-                    obj = ComUtls.GetAppWebConfig("NewsTemplatePath");
-                    ComUtls.AddCache("__obvilix__NewsTemplatePath", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                ComUtls.RemoveCache("__obvilix__NewsTemplatePath");
-                ComUtls.SetAppWebConfig("NewsTemplatePath", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                return GetCachedSetting("NewsTemplatePath");
+            }
+            set
+            {
+                SaveCachedSetting("NewsTemplatePath", value);
             }
         }
         /// <summary>
@@ -263,18 +296,11 @@
             {
                 // The target-path rule is cached and returned as text. Any placeholders in it are
                 // interpreted elsewhere.
-                object obj = ComUtls.GetCache("__obvilix__NewsHtmlTargetPath");
-                if (obj == null)
-                {
-                    obj = ComUtls.GetAppWebConfig("NewsHtmlTargetPath");
-                    ComUtls.AddCache("__obvilix__NewsHtmlTargetPath", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                ComUtls.RemoveCache("__obvilix__NewsHtmlTargetPath");
-                ComUtls.SetAppWebConfig("NewsHtmlTargetPath", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                return GetCachedSetting("NewsHtmlTargetPath");
+            }
+            set
+            {
+                SaveCachedSetting("NewsHtmlTargetPath", value);
             }
         }
         /// <summary>
@@ -286,18 +312,11 @@
             {
                 // Cached. The read-through logic is the same as NewsTemplatePath, differing only
                 // in the key.
-                object obj = ComUtls.GetCache("__obvilix__ProductTemplatePath");
-                if (obj == null)
-                {
-                    obj = ComUtls.GetAppWebConfig("ProductTemplatePath");
-                    ComUtls.AddCache("__obvilix__ProductTemplatePath", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                ComUtls.RemoveCache("__obvilix__ProductTemplatePath");
-                ComUtls.SetAppWebConfig("ProductTemplatePath", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                return GetCachedSetting("ProductTemplatePath");
+            }
+            set
+            {
+                SaveCachedSetting("ProductTemplatePath", value);
             }
         }
         /// <summary>
@@ -309,18 +328,11 @@
             {
                 // Cached. Each miss stores the value returned for "ProductHtmlTargetPath" for
                 // later gets.
-                object obj = ComUtls.GetCache("__obvilix__ProductHtmlTargetPath");
-                if (obj == null)
-                {
-                    obj = ComUtls.GetAppWebConfig("ProductHtmlTargetPath");
-                    ComUtls.AddCache("__obvilix__ProductHtmlTargetPath", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                ComUtls.RemoveCache("__obvilix__ProductHtmlTargetPath");
-                ComUtls.SetAppWebConfig("ProductHtmlTargetPath", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                return GetCachedSetting("ProductHtmlTargetPath");
+            }
+            set
+            {
+                SaveCachedSetting("ProductHtmlTargetPath", value);
             }
         }
         /// <summary>
@@ -364,18 +376,11 @@
             {
                 // Cached under the "__obvilix__ProjectTemplatePath" key. The setter removes that
                 // key before writing.
-                object obj = ComUtls.GetCache("__obvilix__ProjectTemplatePath");
-                if (obj == null)
-                {
-                    obj = ComUtls.GetAppWebConfig("ProjectTemplatePath");
-                    ComUtls.AddCache("__obvilix__ProjectTemplatePath", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                ComUtls.RemoveCache("__obvilix__ProjectTemplatePath");
-                ComUtls.SetAppWebConfig("ProjectTemplatePath", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                return GetCachedSetting("ProjectTemplatePath");
+            }
+            set
+            {
+                SaveCachedSetting("ProjectTemplatePath", value);
             }
         }
         /// <summary>
@@ -386,18 +391,11 @@
             get
             {
                 // Cached. The first get after the setter runs reloads the value from the config.
-                object obj = ComUtls.GetCache("__obvilix__ProjectHtmlTargetPath");
-                if (obj == null)
-                {
-                    obj = ComUtls.GetAppWebConfig("ProjectHtmlTargetPath");
-                    ComUtls.AddCache("__obvilix__ProjectHtmlTargetPath", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                ComUtls.RemoveCache("__obvilix__ProjectHtmlTargetPath");
-                ComUtls.SetAppWebConfig("ProjectHtmlTargetPath", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                return GetCachedSetting("ProjectHtmlTargetPath");
+            }
+            set
+            {
+                SaveCachedSetting("ProjectHtmlTargetPath", value);
             }
         }
         /// <summary>
@@ -614,20 +612,14 @@
         {
             get
             {
-                object obj = ComUtls.GetCache("__obvilix__SiteDomain");
-                if (obj == null)
-                {
-                    obj = ComUtls.GetAppWebConfig("SiteDomain").Trim().TrimEnd('/');
-                    ComUtls.AddCache("__obvilix__SiteDomain", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                ComUtls.RemoveCache("__obvilix__SiteDomain");
+                // Cached without surrounding white space and trailing slashes.
+                return GetCachedSetting("SiteDomain", true);
+            }
+            set
+            {
                 // The value is written exactly as given. Trimming happens only when the getter
                 // reloads it after the cache entry is removed.
-                ComUtls.SetAppWebConfig("SiteDomain", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                SaveCachedSetting("SiteDomain", value);
             }
         }
 
@@ -663,21 +655,14 @@
         {
             get
             {
-                object obj = ComUtls.GetCache("__obvilix__ReWriteUrlExt");
-                if (obj == null)
-                {
-                    // Trimmed and stripped of trailing slashes just like SiteDomain. For example,
-                    // ".html/ " is cached as ".html".
-                    obj = ComUtls.GetAppWebConfig("ReWriteUrlExt").Trim().TrimEnd('/');
-                    ComUtls.AddCache("__obvilix__ReWriteUrlExt", obj);
-                }
-                return obj.ToString();
-            }
-            set
-            {
-                ComUtls.RemoveCache("__obvilix__ReWriteUrlExt");
+                // Trimmed and stripped of trailing slashes just like SiteDomain. For example,
+                // ".html/ " is cached as ".html".
+                return GetCachedSetting("ReWriteUrlExt", true);
+            }
+            set
+            {
                 // Writes the value untrimmed. The next get trims it when it reloads.
-                ComUtls.SetAppWebConfig("ReWriteUrlExt", value, HttpContext.Current.Server.MapPath(CONFIG_PATH));
+                SaveCachedSetting("ReWriteUrlExt", value);
             }
         }
         /// <summary>
